The mail dialog can come back in a stale state. If it is closed with the close button while one mail is open in the detail view, the next opening still shows that old mail's detail panel, with its claim button live, and hides the list. Separately, when the dialog is closed and reopened before the list arrives, the answer to the earlier request can arrive last, replace the newer list, and end the loading state early. Every opening should start from the list, and only the latest list request should be shown.

Each opening of the dialog runs OnEnable. It hides the empty label and the content, shows the loading indicator and calls display. It never touches __go_mail_list or __go_mail_content. The only code that closes the dialog and puts those two panels back to the list is evt_give, and its doc comment says it does this "for the next opening". The other two ways out are evt_hide_content, which goes back to the list without closing the dialog, and the close button wired to evt_hide_dialog in Awake. That close button probably just hides the dialog and leaves the panels as they are. So if the player closes from the detail view, the next opening keeps the list hidden and the old detail visible. It still holds the old title, content and attachment slots, and did still holds the old id, so __btn_give would send 1009 for that mail again.

The fix for this belongs in OnEnable, not in each way of closing. OnEnable already says every opening starts from the loading state. Resetting the two panels there covers the close button and any other way the dialog gets hidden, including ones added later. I leave the reset in evt_give alone because it does no harm, and its comment stays true.

The second problem is in display. It clears the rows before sending 1004, and each reply destroys whatever rows exist and rebuilds them. The doc comment says this means a late or second reply never lands on stale rows. That only covers rows. It does not cover which request a reply answers. Take an opening whose request is slow, then a close and reopen, which sends a second request. If the first reply arrives after the second, it rebuilds the list from the older answer, and that older list stays. Any reply also runs the tail of the callback, which shows __go_content and hides __go_loading, even while the newer request is still pending.

I will give each request a number. A field displaySeq counts calls to display. The lambda captures the value that call set, and the callback returns at once if the field has moved on. That drops the late reply completely: no rows destroyed, nothing built, and the loading state untouched. The newer request's reply, when it comes, owns all of that.

I considered simply skipping replies that arrive while the dialog is inactive. That does not fit this case, because the dialog is active again by the time the old reply lands. A counter works no matter when the reply comes. evt_hide_content also calls display, so leaving the detail view increments the count too, and a list request still pending from before then is dropped as well. That is right, since the newer request asks for the same list again.

The comment at the end of the callback says it runs after every reply batch, whether or not it held a 1004 reply. That is no longer true for batches that answer an older request, so I will narrow it. I will also rewrite the display doc comment to say that only the latest request's replies apply. The order of work inside an applied reply does not change, and neither do the payloads sent for 1004 or 1009.

Here are two examples. First, the player opens mail "12", taps close, then opens the dialog again. Today __go_mail_list stays inactive and __go_mail_content stays active, still showing mail 12, and did is 12. With the change, OnEnable turns the list on and the detail off before display runs. Second, the player opens the dialog (displaySeq becomes 1), closes it and reopens it (displaySeq becomes 2), and the reply for request 1 arrives last. Today that reply rebuilds elemList and the rows from the older answer. With the change it arrives with seq 1 while displaySeq is 2 and returns without touching anything.

A test should open a mail as the existing social test does, close the dialog with the close button instead of claiming, and show it again. It should then assert that __go_mail_list.activeSelf is true and __go_mail_content.activeSelf is false. If the test harness can delay replies, a second test should reopen the dialog before the first list reply arrives. It should then check that the loading indicator stays up until the newer reply comes, and that the rows shown are the ones from that newer reply.

@@ -45,6 +45,12 @@
     /// click.
     /// </summary>
     Dictionary<string, EMailItem> elemList = new Dictionary<string, EMailItem>();
+    /// <summary>
+    /// Counts list requests made by display. A 1004 reply is applied only while no newer request
+    /// has been sent after the one it answers, so the answer to an earlier opening can neither
+    /// replace a newer list nor end the loading state early.
+    /// </summary>
+    int displaySeq;
 
     public static EMail instance = null;
     void Awake() {
@@ -73,9 +79,12 @@
     }
 
     /// <summary>
-    /// Each opening starts from the loading state and reloads the list.
+    /// Each opening starts from the list panel in the loading state and reloads the list, however
+    /// the dialog was closed last time, so a detail view left open is never shown again.
     /// </summary>
     void OnEnable() {
+        __go_mail_list.SetActive(true);
+        __go_mail_content.SetActive(false);
         __txt_empty.gameObject.SetActive(false);
         __go_content.SetActive(false);
         __go_loading.SetActive(true);
@@ -146,7 +155,10 @@
 
     /// <summary>
     /// Old rows are destroyed and elemList emptied before the request, and again by each reply, so
-    /// a late or second reply never lands on stale rows. A non-object reply shows the empty label.
+    /// a second reply never lands on stale rows. Only replies to the latest request are applied:
+    /// one that answers an earlier request is dropped, so it can neither replace a newer list nor
+    /// end the loading state while the newer request is still pending. A non-object reply shows
+    /// the empty label.
     /// </summary>
     void display() {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this
@@ -156,8 +168,12 @@
         }
         elemList.Clear();
 
+        int seq = ++displaySeq;
 
         Recv.send(1004, "{\"typeId\":\"" + typeId + "\"}", res => {
+            // A newer display has been sent since this one; its reply owns the rows and the
+            // loading state.
+            if (seq != displaySeq) return;
             for (int i = 0; i < res.Length; i++) {
                 Parse vo = Json.parse(res[i]);
                 if (vo.op.Equals("1004")) {
@@ -194,7 +210,8 @@
                     break;
                 }
             }
-            // Runs after every reply batch, whether or not a 1004 reply was in it.
+            // Runs after every reply batch to the latest request, whether or not a 1004 reply was
+            // in it; batches answering an older request have already returned above.
             __go_content.SetActive(true);
             __go_loading.SetActive(false);
         });
